Data encrypted for the current Windows user carries nothing that says what it is. DPAPI can store a short description beside the encrypted bytes and return it on decryption, but DpapiCrypto always passes none when encrypting and never asks for one when decrypting. Callers should be able to attach a description when they protect data and get it back when they unprotect it, with no description reported when none was stored or decryption fails. Existing Protect and Unprotect calls must behave as they do today, and data already saved must stay readable.

The native interface already has room for this. CryptProtectData is declared with a string? szDataDescr parameter, and CryptUnprotectData has a matching ppszDataDescr slot. The class uses neither: Protect passes null for the description, and Unprotect passes nint.Zero, which tells the system that the caller does not want one. So the capability exists at the boundary and is switched off on both sides. Once several kinds of protected data exist, nothing in a blob tells them apart.

An example shows the gap. Today Protect on the bytes 1, 2, 3 takes one argument and always hands null to the native call, so there is nowhere to say that those bytes are a window layout. Unprotect on the result yields 1, 2, 3 and nothing else. Even if another program on the same account had stored a description in a blob, this class would drop it, because the pointer that would receive it is zero.

With the new overloads, Protect on the same bytes with the description "window layout" passes that text through to CryptProtectData. Unprotect on the result, with an out argument for the description, returns 1, 2, 3 and sets the description to "window layout". The one-argument Unprotect on the same blob still returns 1, 2, 3 and discards the text, so a blob with a description remains usable by code that knows nothing about descriptions.

I considered putting a small header of my own in front of the plaintext before encrypting it. That would need a format, a version and a way to recognise older blobs, and every saved value would become a special case. The description slot avoids all of that: the native function stores the text in its own blob, and a call that passes null goes on making exactly the request it makes now. Blobs saved earlier need no migration.

I add overloads rather than an optional parameter on the existing methods. Changing the signature of Protect(byte[]) would break assemblies compiled against it, and an out parameter cannot be optional in any case. The existing methods therefore keep their names, parameters and return types and forward to the fuller versions. The one source-level risk is code that takes the method as an untyped method group or looks it up by name through reflection, since two candidates now exist. That is probably rare, but it still has to be checked.

The import of CryptUnprotectData has to change from a plain nint to out nint, because the function writes a string pointer into that slot. It is a private declaration, so only the call inside this class is affected. I would rather not declare it as out string: the marshaller would then decide how to release the memory, whereas the DPAPI contract asks for LocalFree. Taking the raw pointer keeps the release explicit, which matches how the output buffer is already treated.

Asking for the description brings a new obligation. Each successful decryption may now return a second native allocation, including when the caller uses the one-argument method and ignores the text. If that pointer were not released, every Unprotect call would leak a little. The helper TakeDescription therefore reads the string and frees it in its own finally, so reading and releasing cannot drift apart. LocalFree accepts a null pointer, so no separate branch is needed for that case.

The position of that helper call matters as well. I make it the first statement inside the try that follows a successful native call, before the managed result array is allocated. If the array allocation or the copy throws, the description has already been released. If reading the description throws, the surrounding try is already active, and its cleanup probably covers the output buffer just as it does for the copy. Placing the call before the try would lose that second guarantee.

Absence needs one clear meaning. I do not want to depend on whether the system returns a null pointer or an empty string for a blob stored without a description, so both become null. A consequence is that an empty description passed to Protect reads back as null too. That seems right, since empty text says nothing about the data, and the documentation on the new overload states it. On failure the out argument is null as well, because it is set before any native work begins.

For instance, Unprotect on the arbitrary bytes 1, 2, 3, which are not a DPAPI blob, makes the native call return false. Today that gives an empty array, and it still does under both overloads; the fuller one also reports a null description. A null description alone does not signal failure, though, since a blob without one gives the same. A description that does come back proves that the decryption succeeded, even where the decrypted bytes are empty.

Two limits belong in the documentation rather than in code. The native function reads a null-terminated string, so text after an embedded null character is not stored, and "a\0b" would come back as "a". DPAPI also keeps the description in readable form beside the encrypted bytes, so it should name the kind of data and never carry its content. The file's opening comment and the remark on LocalFree change too, since both describe a single result and a single output buffer.

Tests need Windows and a real user profile, because the class calls crypt32 directly. They should pin a round trip with a description, including some non-ASCII text to confirm the Unicode marshalling, and a round trip through the one-argument methods. They should also cross the two: protect with a description and read with the old method, then protect with the old method and expect a null description from the new one. Last come an empty description, and garbage input that must give an empty array and null.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows DPAPI functions in crypt32 to encrypt and decrypt byte arrays for the current
- * user, with no extra entropy, no prompt and no flags. Each call copies the input into unmanaged
- * memory, passes it to the native function, copies the result back into a managed array and frees
- * both buffers. When the native call reports failure, the method returns an empty array instead.
+ * user, with no extra entropy, no prompt and no flags. A short description can be stored with the
+ * encrypted bytes and is handed back on decryption. Each call copies the input into unmanaged
+ * memory, passes it to the native function, copies what comes back into managed objects and frees
+ * every native buffer. When the native call reports failure, the method returns an empty array
+ * instead.
  */
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,7 @@
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptUnprotectData(
         ref DATA_BLOB pDataIn,
-        nint ppszDataDescr,
+        out nint ppszDataDescr,
         nint pOptionalEntropy,
         nint pvReserved,
         nint pPromptStruct,
@@ -42,17 +44,45 @@
         out DATA_BLOB pDataOut);
 
     /// <summary>
-    /// DPAPI hands ownership of its output buffer to the caller, which must release it with
-    /// LocalFree.
+    /// DPAPI hands ownership of its output buffer, and of the description string returned on
+    /// decryption, to the caller, which must release each of them with LocalFree. A null pointer
+    /// is accepted and ignored.
     /// </summary>
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint hMem);
 
     /// <summary>
+    /// Copies the description string returned by CryptUnprotectData into a managed string and
+    /// releases the native one. A null pointer and empty text both mean that no description was
+    /// stored, and both become null.
+    /// </summary>
+    private static string? TakeDescription(nint descrPtr)
+    {
+        try
+        {
+            var text = Marshal.PtrToStringUni(descrPtr);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        finally
+        {
+            LocalFree(descrPtr);
+        }
+    }
+
+    /// <summary>
     /// Encrypts data using Windows DPAPI with CurrentUser scope.
     /// Returns empty byte array on failure.
     /// </summary>
-    public static byte[] Protect(byte[] data)
+    public static byte[] Protect(byte[] data) => Protect(data, null);
+
+    /// <summary>
+    /// Encrypts data using Windows DPAPI with CurrentUser scope and stores a short description
+    /// with it, which <see cref="Unprotect(byte[], out string)"/> hands back.
+    /// The description stays readable in the result, so it should only name the kind of data.
+    /// It ends at its first null character; null or empty text reads back as null.
+    /// Returns empty byte array on failure.
+    /// </summary>
+    public static byte[] Protect(byte[] data, string? description)
     {
         // The native call needs the input in unmanaged memory; that memory is freed in the outer
         // finally whatever the outcome.
@@ -67,7 +97,7 @@
         {
             // Flags of 0 keep the default user scope, so only the same Windows user can decrypt
             // the result.
-            if (!CryptProtectData(ref inBlob, null, nint.Zero, nint.Zero, nint.Zero, 0, out var outBlob))
+            if (!CryptProtectData(ref inBlob, description, nint.Zero, nint.Zero, nint.Zero, 0, out var outBlob))
                 return [];
 
             try
@@ -93,8 +123,19 @@
     /// Decrypts DPAPI-protected data.
     /// Returns empty byte array on failure (wrong user, corrupted data, etc.).
     /// </summary>
-    public static byte[] Unprotect(byte[] data)
+    public static byte[] Unprotect(byte[] data) => Unprotect(data, out _);
+
+    /// <summary>
+    /// Decrypts DPAPI-protected data and reads back the description stored with it.
+    /// The description is null when none was stored and when decryption fails, so a null value
+    /// alone does not signal failure.
+    /// Returns empty byte array on failure (wrong user, corrupted data, etc.).
+    /// </summary>
+    public static byte[] Unprotect(byte[] data, out string? description)
     {
+        // Set up front so that the failure path below reports no description.
+        description = null;
+
         var inBlob = new DATA_BLOB
         {
             cbData = data.Length,
@@ -106,11 +147,14 @@
         {
             // A different user, altered bytes or non-DPAPI input make this return false, which
             // becomes an empty result rather than an exception.
-            if (!CryptUnprotectData(ref inBlob, nint.Zero, nint.Zero, nint.Zero, nint.Zero, 0, out var outBlob))
+            if (!CryptUnprotectData(ref inBlob, out var descrPtr, nint.Zero, nint.Zero, nint.Zero, 0, out var outBlob))
                 return [];
 
             try
             {
+                // Taken first, so the native string is already released if the copy below throws.
+                description = TakeDescription(descrPtr);
+
                 var result = new byte[outBlob.cbData];
                 Marshal.Copy(outBlob.pbData, result, 0, outBlob.cbData);
                 return result;
